Fb2FeldnachweisAusAbnahme.Erzeuge spells out its refusal result four times. A failed acceptance, missing frames, an undecodable reply and a missing proof each assemble the blocked acceptance proposal by hand, copying status, detail and next action and setting both flags to false. The detail text is also chosen by a condition whose two branches are identical, which suggests a difference that does not exist. A refused acceptance should have one definition, so that the exits cannot drift apart and a new one is easy to add correctly. Every result, text and signature must stay exactly as it is today.

Erzeuge turns a hardware acceptance into a proposal, and it has four places where it gives up before a neighbour link can exist. Three of them, for the failed acceptance, the missing frames and the undecodable reply, first build an Fb2FeldnachweisVorschlag with false and a null proof. They then build an Fb2FeldnachweisAbnahmeVorschlag that repeats the same status, detail and next action. The fourth, for a null Nachweis, already holds a proposal and only wraps it.

The wrapping is the same rule each time: both flags false, three texts copied from the inner proposal, the inner proposal itself, and null for the link. Nothing states that rule in code; it only emerges from comparing four constructor calls. The calls are positional, with two adjacent booleans followed by three adjacent strings. If someone swaps detail and next action in one of them, the compiler accepts it and only that one exit shows the wrong text.

I considered treating this as a speed matter first, because the method builds two records on each of the three text exits. I do not think that is honest. Both records are part of what the caller receives, so both still have to be created, and a refused acceptance is unlikely to be a hot path. What the code really carries is repetition, so I aim at that and claim no gain in running time.

The shape I settle on is a pair of private helpers in the same static class. AbbrechenMit takes an existing Fb2FeldnachweisVorschlag and applies the wrapping rule. Abbrechen takes status, detail and next action, builds the proposal without a proof and passes it to AbbrechenMit. Each refusal then shows only what is particular to it, namely its three texts, and the rule about flags and the null link stands in one place.

Two helpers rather than one follows from the fourth exit. There the proposal comes from ErzeugeAusOk and has to be handed on as it is. If I only had the version that takes three texts, that branch would build a second proposal with equal content and discard the first. The result would probably compare equal, since the types look like plain records, but it would be a needless object and would hide the fact that the inner proposal is passed through. Wrapping the given instance keeps today's behaviour exactly.

Another option would be a public factory on the result record itself. I decide against that because it widens a public type for something only this method needs. The main window view model calls Erzeuge, and it gains nothing from a second way to make a refused result. Private helpers leave the public surface alone, and the callers compile and receive what they do now.

The other awkward spot is the detail text at the end. It is written as a choice on darfSpeichern, yet both branches concatenate feldvorschlag.Detail, a space and nachbarlink.Detail. A reader has to compare the two lines character by character to learn that there is no choice. Directly above it the status really does depend on darfSpeichern, so the false parallel is easy to believe. I replace it with the plain concatenation and a short comment saying that the text is the same either way.

Take a failed acceptance whose Detail is "Kein OK empfangen." and whose NaechsteAktion is "Abnahme wiederholen.". The present lines return both flags false, the status "FB2-Feldnachweis aus Abnahme gesperrt.", those two texts, an inner proposal with the same three texts and a null proof, and a null link. With the new lines Abbrechen receives the same three strings, and AbbrechenMit copies them out of the proposal into the same positions. The caller gets the same values in every field.

For the detail text, suppose feldvorschlag.Detail is "Paket passt." and nachbarlink.Detail is "Link offen.". Today the result is "Paket passt. Link offen." with darfSpeichern true and also with it false. The single expression gives "Paket passt. Link offen." in both situations as well. The status still switches between "speicherbereit" and "wartet auf Bestätigung", because I leave that condition untouched.

The edge cases are mostly about what the compiler knows and in which order things happen. The null check on feldvorschlag.Nachweis must keep returning directly, because the following call to ErzeugeNachbarlink relies on the proof being non-null after it; returning the helper's result satisfies that. The conditions themselves keep their order, so an acceptance that failed and also lacks frames still reports the failure first. The decoder's message goes through as the detail without any trimming or replacement, just as it does now.

A test should pin down one case per exit. For each it should check that DarfSpeichern and IstNachbarlink are false, that Nachbarlink is null, and that the outer Status, Detail and NaechsteAktion equal those of Feldnachweis. The fixed texts for missing frames and for an undecodable reply deserve literal comparisons, since users read them. For the null proof, a reply that does not match the packet should be enough, and the outer texts should then be the ones ErzeugeAusOk supplies.

One more pair of cases is worth having for the end of the method: the same matching packet and reply, once with the test lead's confirmation and once without. The test should check in both that the detail is the inner detail, a space and the link's detail, while the status is allowed to differ. Whether the confirmation alone flips darfSpeichern depends on the evaluation in Fb2FeldnachweisPruefung, so that has to be checked when the test data is chosen. Nothing else needs to move with this, because no signature, text or condition changes.

@@ -143,40 +143,28 @@
         // A failed acceptance passes on the acceptance's own detail and next action unchanged.
         if (!abnahme.IstBestanden)
         {
-            var vorschlag = new Fb2FeldnachweisVorschlag(
-                false,
+            return Abbrechen(
                 "FB2-Feldnachweis aus Abnahme gesperrt.",
                 abnahme.Detail,
-                abnahme.NaechsteAktion,
-                null);
-
-            return new Fb2FeldnachweisAbnahmeVorschlag(false, false, vorschlag.Status, vorschlag.Detail, vorschlag.NaechsteAktion, vorschlag, null);
+                abnahme.NaechsteAktion);
         }
 
         if (lage.GesendeterPaketrahmen is null || lage.EmpfangeneRueckmeldung is null)
         {
-            var vorschlag = new Fb2FeldnachweisVorschlag(
-                false,
+            return Abbrechen(
                 "FB2-Feldnachweis aus Abnahme unvollständig.",
                 "Paketrahmen oder Rückmeldung fehlen.",
-                "Paketrahmen und OK-Rückmeldung aus der Abnahme sichern.",
-                null);
-
-            return new Fb2FeldnachweisAbnahmeVorschlag(false, false, vorschlag.Status, vorschlag.Detail, vorschlag.NaechsteAktion, vorschlag, null);
+                "Paketrahmen und OK-Rückmeldung aus der Abnahme sichern.");
         }
 
         // The received reply frame is decoded into OK content; a false result or a null value
         // stops here with the decoder's message as detail.
         if (!Fb2MvpRueckmeldungRxPruefung.VersucheDekodierenRueckmeldung(lage.EmpfangeneRueckmeldung, out var rueckmeldung, out var dekodierMeldung) || rueckmeldung is null)
         {
-            var vorschlag = new Fb2FeldnachweisVorschlag(
-                false,
+            return Abbrechen(
                 "FB2-Feldnachweis aus Abnahme ohne gültige Rückmeldung.",
                 dekodierMeldung,
-                "OK-Rückmeldung erneut dekodieren.",
-                null);
-
-            return new Fb2FeldnachweisAbnahmeVorschlag(false, false, vorschlag.Status, vorschlag.Detail, vorschlag.NaechsteAktion, vorschlag, null);
+                "OK-Rückmeldung erneut dekodieren.");
         }
 
         // The received reply frame doubles as the control frame for the direction check. The
@@ -199,14 +187,7 @@
         // built.
         if (feldvorschlag.Nachweis is null)
         {
-            return new Fb2FeldnachweisAbnahmeVorschlag(
-                false,
-                false,
-                feldvorschlag.Status,
-                feldvorschlag.Detail,
-                feldvorschlag.NaechsteAktion,
-                feldvorschlag,
-                null);
+            return AbbrechenMit(feldvorschlag);
         }
 
         var nachbarlink = Fb2FeldnachweisPruefung.ErzeugeNachbarlink(feldvorschlag.Nachweis);
@@ -216,9 +197,8 @@
         var status = darfSpeichern
             ? "FB2-Feldnachweis aus Abnahme speicherbereit."
             : "FB2-Feldnachweis aus Abnahme wartet auf Bestätigung.";
-        var detail = darfSpeichern
-            ? feldvorschlag.Detail + " " + nachbarlink.Detail
-            : feldvorschlag.Detail + " " + nachbarlink.Detail;
+        // The detail joins the proof's and the link's text whether or not saving is allowed.
+        var detail = feldvorschlag.Detail + " " + nachbarlink.Detail;
         // If saving is not allowed, the next action comes from the neighbour link, which takes it
         // from Bewerte.
         var naechsteAktion = darfSpeichern
@@ -234,6 +214,32 @@
             feldvorschlag,
             nachbarlink);
     }
+
+    /// <summary>
+    /// Refuses the acceptance before a proof exists. The texts appear both in the inner proposal
+    /// and in the result around it.
+    /// </summary>
+    private static Fb2FeldnachweisAbnahmeVorschlag Abbrechen(string status, string detail, string naechsteAktion)
+        => AbbrechenMit(new Fb2FeldnachweisVorschlag(
+            false,
+            status,
+            detail,
+            naechsteAktion,
+            null));
+
+    /// <summary>
+    /// Wraps a proposal without a proof. Saving and the neighbour link are both refused, and the
+    /// proposal itself is handed on unchanged.
+    /// </summary>
+    private static Fb2FeldnachweisAbnahmeVorschlag AbbrechenMit(Fb2FeldnachweisVorschlag feldvorschlag)
+        => new Fb2FeldnachweisAbnahmeVorschlag(
+            false,
+            false,
+            feldvorschlag.Status,
+            feldvorschlag.Detail,
+            feldvorschlag.NaechsteAktion,
+            feldvorschlag,
+            null);
 }
 
 /// <summary>
